Reading an element's reinforcement always builds every reinforcement layer, even when the caller only needs the element ID, the element type and the parameter block. Please offer a way to read just that leading part and still leave the stream at the end of the element, so that the next record can be read. Ordinary full loading must give the same results as today.

Today there is one way through an element's data. LoadFromStream notes the start position, reads the header and, from stream version 3, the parameter block. It then creates layer objects for as long as the position is below readStartPosition plus outerStreamSize. A caller that wants only the leading part still pays for every layer. Stopping early from outside does not work either, because the declared size is held in a local variable and the caller would not know where the next record starts.

That size is exactly what makes a cheap skip possible. The layer count is not stored, so the layers cannot be stepped over one by one without parsing them, but the end of the whole element is known as soon as the header is read. I therefore add a factory, CreateWithoutLayers, which reads the same header and parameters and then moves the stream to the declared end. The parsing stays in one private overload with a skipLayers argument, so the field order is written down only once. An optional parameter on the public method would also do, but it changes a public signature and leaves a bare boolean at the call site. A separately named factory says what the result lacks, and the existing three-argument LoadFromStream stays as it is for callers.

Take an element that starts at position 100 with an outer size of 500, whose parameters end at 260. At present the loop loads layers from 260 until the position is at least 600. With the new factory the position goes straight from 260 to 600 and FVasalasRetegek stays empty. If the outer size is 160 instead, the declared end is 260. The present loop does not run at all and the position stays at 260. The new path also leaves it there, because it moves only when the position is below the end. That condition matters for a damaged size as well: if the parameters already run past the declared end, the stream is not pulled backwards, just as the loop leaves it alone now.

The two paths can differ in one case. If the last layer reads beyond the declared end, a full load finishes wherever that layer stopped, while the new path finishes exactly at the declared end. I leave full loading alone here, since changing it is a separate decision. Moving the position needs a seekable stream, which the present code probably relies on already, because it reads BaseStream.Position throughout.

The import code goes through CreateFromStream and walks the layers afterwards, so it must keep getting full objects. A test should load the same bytes both ways and compare ElementID, ElementType and a few parameters. It should also check that the layer list is empty on the short path and that both end at the same position for well-formed data. One stream below version 3 and one element without layers would cover the remaining branches. The opening comment describes the loading sequence, so it has to mention the shorter route too.

@@ -5,6 +5,7 @@
  * calls LoadFromStream. LoadFromStream calls LoadReinforcementParams and then
  * AxVasalasReteg.LoadFromStream once for each layer. Each layer keeps a reference back to this
  * object and reads ElementType from it, so the type must be set before any layer is loaded.
+ * CreateWithoutLayers takes the same route but skips the layers instead of loading them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -83,6 +84,23 @@
         /// </summary>
         public void LoadFromStream(BinaryReader reader, string prefix, Int32 version)
         {
+            LoadFromStream(reader, prefix, version, false);
+        }
+
+        /// <summary>
+        /// Reads only the header and the parameter block, then moves the stream to the declared end
+        /// of the element, so the next record can be read. FVasalasRetegek stays empty, and
+        /// TopReinforcement and BottomReinforcement are null.
+        /// </summary>
+        public static AxVasalasAdat CreateWithoutLayers(ImportFromAxis importobj, BinaryReader reader, string prefix, Int32 version)
+        {
+            AxVasalasAdat result = new AxVasalasAdat(importobj);
+            result.LoadFromStream(reader, prefix, version, true);
+            return result;
+        }
+
+        private void LoadFromStream(BinaryReader reader, string prefix, Int32 version, bool skipLayers)
+        {
             long readStartPosition = reader.BaseStream.Position;
             Log.Debug($"readStartPosition:{readStartPosition}");
             var outerStreamSize = reader.ReadInt64(prefix, "outerStreamSize");
@@ -96,6 +114,15 @@
             // and the ID lists and descriptor dictionary stay empty.
             if (streamVersion >= 3)
                 LoadReinforcementParams(reader, $"{prefix}.Params", version);
+            if (skipLayers)
+            {
+                // Only move forward. A position at or past the declared end is left alone, as the
+                // layer loop below would leave it.
+                long endPosition = readStartPosition + outerStreamSize;
+                if (reader.BaseStream.Position < endPosition)
+                    reader.BaseStream.Position = endPosition;
+                return;
+            }
             var index = 0;
             // The layer count is not stored. Loading continues until the declared outer size has
             // been consumed.
